Game.AfterRestart makes exactly one call into a restarted app. Every further call starts yet another copy of the game, so a test cannot check what happens over several steps after a restart, such as changing something and reading it back before anything is saved. Tests should be able to make any number of calls into one and the same restarted app, use the plain results of earlier calls in later ones, and have that copy released once they are done. The existing one-call form must keep working exactly as it does now.

AfterRestart builds a new Restart, loads Assembly-CSharp through it and invokes one static method. The Restart object is a temporary inside that method, so the caller gets the return value and nothing that leads back to the copy. A second AfterRestart therefore builds a second Restart, whose Load override reads Assembly-CSharp and UnityEngine from the base directory again, with static state that starts from nothing.

That is right for the question the helper answers today, which is what a restarted app reads from the save folder. A test that expects GetInt for "sys" and "saved_now" to give 7 after a restart needs one call and one answer. It falls short once the behaviour under test takes two steps in the same process: load, change in memory, look again. The second step lands in a different process, as far as the game can tell, and anything not yet written to the save folder is gone.

Take a static method that raises an in-memory counter from 0 and returns it. With the present lines, two AfterRestart calls give 1 and 1, because each has its own counter. When both calls go to one Restart, they give 1 and then 2. A value that the game has already written to the save folder reads the same either way, which is why the gap is easy to overlook: a two-step test passes or fails depending on whether the game happens to save in between.

I want the test to receive the restarted app and talk to it as often as it likes. The lookup and the invocation move onto Restart as a Call method, and the one-call AfterRestart becomes a new Restart followed by one Call. It has the same signature, the same reflection lookup and the same Invoke with the same args array, so a caller passing new object[] { null } still hands over a single null argument. A failing game method still surfaces as the exception Invoke wraps around it. I leave that alone, because changing it would alter what present callers get.

For several calls I add an AfterRestart that takes a block, not a method that returns the Restart to the test. The context is created with base(true), so it is collectible, and a collectible context needs a clear owner and a clear end. With a block, the local variable holds the context until the finally clause unloads it, and a failed assertion inside the block still reaches that clause. A returned object would leave every test to remember the release. The two overloads cannot be confused: one begins with two strings, the other takes a single delegate.

The one-call form does not unload, and I keep it so. It returns whatever the game method returned, which may be one of the game's own objects, and starting an unload before the caller has looked at it could break a later assembly load. In the block form the same concern becomes a rule for the test: take plain values out and leave the game's objects inside. Unloading is cooperative, so a stray reference delays the release and does not crash the process, but the comment should state the rule.

Call asks the context for Assembly-CSharp each time and keeps no Assembly field. A load context hands back the assembly it already holds under that name, so the second Call reaches the same types and the same static fields. That is the property the feature stands on, and it also means Load needs no change. A stored Assembly would only add a reference from the context to its own contents, which is unwelcome in something meant to be released.

Steps that build on each other need typed results, so I add a generic Call that casts. It suits int, string and other types the two copies share. It cannot work for a type of the game: the class of that name in the copy is a different type from the one the test compiles against, and the cast throws InvalidCastException. I put that in the comment, since the exception message would be puzzling with the same name on both sides. Restart also has to become public, because a public method now names it in its signature; I seal it, as nothing should derive from it.

A test should pin down three things. Two calls in one block share state, shown by a value changed in memory by the first and read by the second. Two separate blocks do not share it, so the second sees only what is in the save folder. And an exception thrown in the block reaches the test unchanged. The existing one-call assertions, such as the device id matching after a restart, cover the form that must stay as it is.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The game inside the test process. The engine and the game keep static state (singletons, caches), so the
-    /// game starts once, as player/ starts it; tests switch the save folder, and see a restart in a fresh copy of it.
+    /// game starts once, as player/ starts it; tests switch the save folder, and see a restart in a fresh copy of it,
+    /// with one call or with several.
     /// </summary>
     public static class Game
     {
@@ -39,12 +40,29 @@
 
         /// <summary>
         /// Calls a static method of the game as a restarted app would: in a fresh copy of the game's and the engine's
-        /// assemblies, whose static state is new and reads the save folder again.
+        /// assemblies, whose static state is new and reads the save folder again. Each call is a restart of its own;
+        /// for several calls to one restarted app, pass a block.
         /// </summary>
         public static object AfterRestart(string type, string method, params object[] args)
         {
-            Assembly game = new Restart().LoadFromAssemblyName(new AssemblyName("Assembly-CSharp"));
-            return game.GetType(type).GetMethod(method).Invoke(null, args);
+            return new Restart().Call(type, method, args);
+        }
+
+        /// <summary>
+        /// Runs several calls in one restarted app: what a call leaves in the static state of the copy, the next one
+        /// finds. The copy is unloaded when the block ends, so take only plain values out of it, not the game's objects.
+        /// </summary>
+        public static void AfterRestart(Action<Restart> run)
+        {
+            Restart app = new Restart();
+            try
+            {
+                run(app);
+            }
+            finally
+            {
+                app.Unload();
+            }
         }
 
         public static void Frames(int count, float seconds)
@@ -72,7 +90,10 @@
             return log.ToString();
         }
 
-        private class Restart : AssemblyLoadContext
+        /// <summary>
+        /// One restart of the app: a copy of the game's and the engine's assemblies with static state of its own.
+        /// </summary>
+        public sealed class Restart : AssemblyLoadContext
         {
             public Restart() : base(true)
             {
@@ -84,6 +105,25 @@
                     ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll"))
                     : null;
             }
+
+            /// <summary>
+            /// Calls a static method of the game in this copy. The context returns the assembly it already holds, so
+            /// the static state carries over from the calls before.
+            /// </summary>
+            public object Call(string type, string method, params object[] args)
+            {
+                Assembly game = LoadFromAssemblyName(new AssemblyName("Assembly-CSharp"));
+                return game.GetType(type).GetMethod(method).Invoke(null, args);
+            }
+
+            /// <summary>
+            /// The same, for a result that a later step works with. T is a type both copies share, such as int or
+            /// string: the game's own types are different types in the copy, and a cast to them fails.
+            /// </summary>
+            public T Call<T>(string type, string method, params object[] args)
+            {
+                return (T)Call(type, method, args);
+            }
         }
     }
 }
